LerpFollow only ever moves the follower; it never turns it. When the offset is applied along the target's own axes, the follower swings around behind a turning target but keeps facing its old direction, so a chase camera ends up looking off to the side. Add an opt-in way for the follower to also ease toward the target's rotation, with an adjustable angular offset. It should respect snap-to, catch-up and time-scale changes the same way position does. Existing setups must behave exactly as they do today.

Every path in the component writes only `transform.position`. `Start`, `SetTarget`, each branch of `FixedUpdate` and `ChangeSpeed` deal with position or with the rates that drive it. When `offsetInWorld` is false, `targetPoint` is built from `target.transform.right`, `up` and `forward`. The follower therefore orbits to stay behind a turning target, but its own orientation never changes. For a follow camera, which is how the component is used with an offset like (0, 5, -2) and a speed of 5, the camera ends up in the right spot looking the wrong way. Today the only fix is a second script, and that script would not know about catch-up, snapping or the queued time scale.

I want rotation following as an opt-in option that behaves like position following. I'll add three public fields: `followRotation` (default false), `rotationOffset` as Euler angles (default zero) and `rotationSpeed` (default 1, matching `speed`). The goal rotation is `target.transform.rotation * Quaternion.Euler(rotationOffset)`. The offset is applied in the target's own frame, so an offset of (30, 0, 0) tilts the follower 30 degrees about the target's right axis. That is what a camera sitting above and behind needs. A small private helper computes this goal so every site uses the same formula.

Each step the rotation eases with `Quaternion.Slerp(transform.rotation, goal, rotationSpeed * Time.fixedDeltaTime)`, the same kind of fraction the position uses. Slerp clamps its fraction at 1, just as Lerp does, so a large rotation speed lands exactly on the goal. The position path snaps when `speed == 0 && snapTo`, so the rotation helper does the same when its own rate is zero and `snapTo` is set. With a zero rate and `snapTo` off, the fraction is 0 and the rotation stays put, matching what a zero `speed` does to position.

I considered putting the rotation call inside each of the three existing branches, but the normal branch returns early when `dif.magnitude < deadzone`. A target that turns on the spot leaves the follower inside the deadzone. The follower would then never turn, which is exactly the case that matters for orbiting offsets. So in normal and snap modes the rotation runs once, just after `dif` is computed and before the `if (catchUp)` chain, guarded by `followRotation && !catchUp`. The deadzone return can stay as it is.

Catch-up needs different handling. That mode ramps `tempSpeed` from zero, and a rotation moving at full `rotationSpeed` during it would arrive while the position is still creeping in. Inside the catch-up branch the rotation therefore uses the same `tempSpeed * Time.fixedDeltaTime` fraction as the position Lerp. When the position falls inside the deadzone, the branch already snaps `transform.position = targetPoint`. The rotation snaps to the goal there too, so catch-up ends with the follower fully aligned. The `return` after that stays, along with its comment about skipping the pending time-scale change.

`Start` and `SetTarget` both place the follower at once instead of easing it. With `followRotation` on, they should set the rotation to the goal as well; otherwise the first frames show the follower turning from some unrelated orientation. I'm leaving the position logic in both untouched, including the quirk the existing comment in `Start` describes (it uses the world offset regardless of `offsetInWorld`). Changing that is a separate matter.

`ChangeSpeed` scales `tempSpeed`, `speed` and `catchUpAccel`, and its comment says scaling "all three rates" keeps catch-up in proportion. `rotationSpeed` is a rate of the same kind, so it gets scaled too, and the comment becomes "all four rates". `rotationOffset` is an angle, not a rate, so it is not scaled. The queued `NewTimeScale` path calls `ChangeSpeed`, so it picks up the new rate without other changes.

An example with the values the code uses: `rotationSpeed` 5 and a 0.02 s step give a fraction of 0.1. If the target yaws to 90° while the follower sits at 0°, the follower now reaches 9° after one step and 17.1° after two. Today it stays at 0° indefinitely. With `rotationSpeed` 50 the fraction is 1, so the follower matches the target in one step.

During catch-up with `catchUpAccel` 10, the first step gives `tempSpeed` 0.2 and a fraction of 0.004, so the same 90° gap shrinks by 0.36°. The second step's fraction is 0.008. The position closes at the same proportional rate, so both arrive together. Whichever is unfinished when the position enters the deadzone is snapped.

Compatibility rests on `followRotation` defaulting to false. With the flag off, no new line touches `transform.rotation`, and the position math is unchanged in every branch. `rotationSpeed` being scaled by `ChangeSpeed` has no visible effect while the flag is off. Code that sets `target`, `offset` and `speed` and adds the component by type keeps its current results. I'm renaming nothing public, and `NewTimeScale`, `CatchUp`, `SetTarget` and `ChangeSpeed` keep their signatures.

Tests should fix down several points. With `followRotation` off, rotation never changes. With it on and `rotationSpeed` 5, one fixed step toward a 90° yaw gives 9°. A target rotating in place without moving still turns the follower, even though the position is inside the deadzone. `rotationSpeed` 0 with `snapTo` snaps in one step. Catch-up ends with both position and rotation exactly on the goal. After `NewTimeScale = 2` and one move, `rotationSpeed` has doubled. `SetTarget` aligns rotation immediately when the flag is set.

The header comment at the top of the class gains a sentence describing the option, so the documented behaviour matches the new fields.

@@ -3,7 +3,9 @@
  * speed*dt of the remaining gap. The offset is applied along either world axes or the target's own
  * axes. CatchUp switches to a mode whose speed ramps up from zero until the object is within the
  * deadzone, then snaps it onto the point. NewTimeScale queues a rescale of all speeds, which is
- * applied after the next move.
+ * applied after the next move. With followRotation set, the object also turns toward the target's
+ * rotation combined with rotationOffset (in the target's own frame) at rotationSpeed; during
+ * catch-up the turn ramps with the position and snaps together with it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public bool offsetInWorld = true;
     public float deadzone = 0.01f;
     public bool snapTo = true;
+    public bool followRotation = false;
+    public Vector3 rotationOffset = Vector3.zero;
+    public float rotationSpeed = 1.0f;
 
     private Vector3 targetPoint;
     private float newTimeScale = 0.0f;
@@ -30,6 +35,10 @@
         {
             // Start places the object using the world offset, whatever offsetInWorld says.
             transform.position = target.transform.position + offset;
+            if (followRotation)
+            {
+                transform.rotation = TargetRotation();
+            }
         }
 	}
 	
@@ -47,6 +56,12 @@
                     target.transform.up * offset.y + target.transform.forward * offset.z;
             }
             Vector3 dif = targetPoint - transform.position;
+            if (followRotation && !catchUp)
+            {
+                // Turning happens before the position deadzone check, so a target that rotates in
+                // place is still followed.
+                RotateToward(rotationSpeed);
+            }
             if (catchUp)
             {
                 // tempSpeed grows by catchUpAccel each second. With an acceleration of 10 and a
@@ -54,12 +69,20 @@
                 // 0.008.
                 tempSpeed += catchUpAccel * Time.fixedDeltaTime;
                 transform.position = Vector3.Lerp(transform.position, targetPoint, tempSpeed * Time.fixedDeltaTime);
+                if (followRotation)
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation(), tempSpeed * Time.fixedDeltaTime);
+                }
                 dif = targetPoint - transform.position;
                 if (dif.magnitude < deadzone)
                 {
                     catchUp = false;
                     tempSpeed = 0;
                     transform.position = targetPoint;
+                    if (followRotation)
+                    {
+                        transform.rotation = TargetRotation();
+                    }
                     // Returning here skips any pending time-scale change until a later step.
                     return;
                 }
@@ -102,6 +125,10 @@
         {
             transform.position = target.transform.position + target.transform.TransformDirection(offset);
         }
+        if (followRotation)
+        {
+            transform.rotation = TargetRotation();
+        }
     }
 
     public void CatchUp()
@@ -114,7 +141,28 @@
     {
         tempSpeed *= scale;
         speed *= scale;
-        // Scaling all three rates keeps catch-up in proportion to normal following.
+        rotationSpeed *= scale;
+        // Scaling all four rates keeps catch-up and turning in proportion to normal following.
         catchUpAccel *= scale;
     }
+
+    // The rotation to follow: the target's rotation turned by rotationOffset in its own frame.
+    private Quaternion TargetRotation()
+    {
+        return target.transform.rotation * Quaternion.Euler(rotationOffset);
+    }
+
+    // Eases the rotation like the position: a fraction rate*dt per step, or a snap when the rate
+    // is zero and snapTo is set.
+    private void RotateToward(float rate)
+    {
+        if (rate == 0 && snapTo)
+        {
+            transform.rotation = TargetRotation();
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation(), rate * Time.fixedDeltaTime);
+        }
+    }
 }
